The designer for the Overlay activity looks at which overlay operation is selected, but it does nothing with the answer. An Intersect, a Union and an Erase therefore look the same on the workflow surface, and people must open each activity's properties to tell them apart. Give the activity shape a small picture that shows which parts of the source and the overlay the chosen operation keeps. It should be different for each of the seven operations and follow the selection when the designer refreshes. This picture takes the place of the one the shape shows today.

RefreshImage already has the outline of this feature. It switches on overlayActivity.OverlayType and has a case for each of seven operations, but every case is a bare break. The only other statement sets sResName to an empty string that nothing then reads. The method returns without touching the designer, so whatever picture the shape has comes from elsewhere, probably the theme or a base default, and cannot depend on the operation. The call points are fine: the header comment says the method runs on Initialize and on every RefreshDesigner call, which is when a picture could go stale.

The local name sResName and the neighbouring CreateImage(string resName) suggest one embedded bitmap per operation. I decide against that. It needs seven resource names and seven image files, and nothing here says that any of them exist. A wrong name would probably just leave the shape without its picture, which is hard to notice. Drawing the picture needs only System.Drawing, which the file already uses, and it keeps the meaning of each operation next to its case. CreateImage stays as it is.

The picture is two crossing squares on a 16 by 16 bitmap: the source at (0,0) and the overlay at (5,5), each 10 wide and high. Each square gets a Region, and each case trims those regions to what the operation keeps. The source is filled in translucent blue and the overlay in translucent orange, so a part that carries both shows as a blend. Both outlines are always drawn, so the discarded parts can still be read as discarded.

One region with a single fill colour would be shorter, but it fails on two pairs. Intersect and Clip cover the same area, and so do Union and Paste. What separates them is whose data survives there: Clip keeps only the source inside the overlay, and Paste lets the overlay replace the source where they cross. With two regions, Intersect trims both squares to the shared part, while Clip trims the source and empties the overlay. Paste cuts the overlay out of the source and leaves the overlay whole, while Union leaves both alone.

Take three sample pixels: (2,2) lies only in the source, (7,7) in both squares and (12,12) only in the overlay. For Clip the present code draws nothing at any of them. The new code leaves (2,2) and (12,12) transparent and makes (7,7) blue alone. For Paste, (2,2) is blue while (7,7) and (12,12) are orange alone. Identity gives blue at (2,2), a blend at (7,7) and nothing at (12,12). SymmetricDifference gives blue, nothing and orange.

An OverlayType value outside the seven cases falls through the switch silently today. If both regions were left whole, such a value would be drawn as a Union, which would be wrong information. A default case empties both regions instead, so only the two outlines appear. The null situation does not change: the method reads OverlayType from its argument straight away, before and after. The Overlay activity names this class as its designer, so the cast result should be a real Overlay in practice.

Because the method runs again on each refresh, each run makes a new bitmap, and those hold GDI+ memory. I keep the current one in a field, assign the new one to the designer's Image property first and only then dispose the old one, so the shape never points at a disposed picture. The last one is released in a Dispose(bool) override, after the base has finished its own cleanup. The brushes, the Graphics object and both regions are released as soon as drawing ends.

Image has a protected setter on the workflow designer base class, so assigning it is the supported way in. It still has to be checked that DefaultMapActivityDesigner does not override that property or set it again during its own refresh. A test should initialize the designer with each of the seven operations, check the three sample pixels and confirm that no two pictures match. It should also change the type, refresh and see that the picture follows.

@@ -1,7 +1,8 @@
 /*
  * Designer for the Overlay activity that hooks image refreshing into the designer lifecycle:
  * RefreshImage runs on Initialize and on every RefreshDesigner call, switching on the activity's
- * OverlayType. CreateImage loads a bitmap from the embedded resources of the assembly that defines
+ * OverlayType to draw the picture on the shape: which parts of two crossing squares the operation
+ * keeps. CreateImage loads a bitmap from the embedded resources of the assembly that defines
  * the designed activity.
  */
 using System;
@@ -24,6 +25,9 @@
     [ActivityDesignerTheme(typeof(DefaultMapActivityDesignerTheme))]
     public class OverlayActivityDesigner : DefaultMapActivityDesigner, IMapActivityDesigner
     {
+        // The picture drawn by the last RefreshImage call; owned by this designer.
+        private Image overlayImage = null;
+
         /// <summary>
         /// Constructs a new <see cref ="OverlayActivityDesigner"/> object.
         /// </summary>
@@ -41,24 +45,63 @@
 
         private void RefreshImage(Overlay overlayActivity)
         {
-            string sResName = string.Empty;
+            // Each area starts as the whole square and is trimmed to what the operation keeps of it.
+            Rectangle source = new Rectangle(0, 0, 10, 10);
+            Rectangle overlay = new Rectangle(5, 5, 10, 10);
+            Region sourceArea = new Region(source);
+            Region overlayArea = new Region(overlay);
             switch (overlayActivity.OverlayType)
             {
                 case OverlayType.Intersect:
+                    sourceArea.Intersect(overlay);
+                    overlayArea.Intersect(source);
                     break;
                 case OverlayType.Union:
                     break;
                 case OverlayType.Erase:
+                    sourceArea.Exclude(overlay);
+                    overlayArea.MakeEmpty();
                     break;
                 case OverlayType.Identity:
+                    overlayArea.Intersect(source);
                     break;
                 case OverlayType.Clip:
+                    sourceArea.Intersect(overlay);
+                    overlayArea.MakeEmpty();
                     break;
                 case OverlayType.Paste:
+                    sourceArea.Exclude(overlay);
                     break;
                 case OverlayType.SymmetricDifference:
+                    sourceArea.Exclude(overlay);
+                    overlayArea.Exclude(source);
+                    break;
+                default:
+                    // Unknown operation: show the outlines only.
+                    sourceArea.MakeEmpty();
+                    overlayArea.MakeEmpty();
                     break;
             }
+
+            Image image = new Bitmap(16, 16);
+            using (sourceArea)
+            using (overlayArea)
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush sourceBrush = new SolidBrush(Color.FromArgb(160, Color.SteelBlue)))
+            using (Brush overlayBrush = new SolidBrush(Color.FromArgb(160, Color.Orange)))
+            {
+                graphics.FillRegion(sourceBrush, sourceArea);
+                graphics.FillRegion(overlayBrush, overlayArea);
+                graphics.DrawRectangle(Pens.DimGray, source);
+                graphics.DrawRectangle(Pens.DimGray, overlay);
+            }
+
+            // The old picture is released only after the designer has the new one.
+            Image previousImage = this.overlayImage;
+            this.overlayImage = image;
+            this.Image = image;
+            if (previousImage != null)
+            { previousImage.Dispose(); }
         }
 
         private Image CreateImage(string resName)
@@ -86,5 +129,15 @@
             base.Initialize(activity);
             RefreshImage(this.mapSequence as Overlay);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.overlayImage != null)
+            {
+                this.overlayImage.Dispose();
+                this.overlayImage = null;
+            }
+        }
     }
 }
